Registry values in the security collector are turned into numbers and text in several different ways. Some places use `as int?`, some use `is int`, and some use `?.ToString()`. The USB listing repeats its own split on `;` for two values. Each place carries its own copy of the rule for when a value of the wrong type counts as missing, and that rule is easy to get subtly wrong in the next reader someone adds. I want the path-based reads and the reads from an already open key to share one small set of typed readers. Every value collected today must come out exactly the same.

The file already has a convention for reading the registry. `ReadValue` opens an HKLM path and returns the raw object or null, and `Dword` narrows that object with `as int?`. Its comment states the rule: a REG_DWORD comes back as int, and anything else, such as a string or a QWORD, counts as missing. That rule only covers reads that start from a path, though. Once code holds an open key, whether a subkey from `SubKeys` or an Office policy key, it calls `GetValue` directly and repeats the conversion inline.

The inline conversions are not even written the same way. `GetPatches` uses pattern matches, `is int high` and `is int low`. `GetServices` uses `is int type` for the Type filter, `as int? ?? -1` for Start and `?.ToString()` for ImagePath. `GetOfficeMacroPolicies` uses `as int?` twice. `GetUsbDevices` chains `?.ToString().Split(';').Last()` on two values. On the path side, `Collect` builds text with `ReadValue(...)?.ToString()`, once for the Office version and once for the PowerShell execution policy. All of these express just two ideas, "this value as a DWORD or null" and "this value as text or null", plus one small third idea for the USB description strings.

My plan is a pair of readers with matching names in each of two flavours. The existing `Dword(string, string)` stays as it is. Next to it goes a `Text(string, string)` that returns `ReadValue(...)?.ToString()`. Then come `Dword` and `Text` as extension methods on `RegistryKey`, which do the same narrowing on `key.GetValue(name)`. The class is a top-level static class, so private extension methods declared in it can be used anywhere inside it. The overloads cannot clash, because one takes a string path first and the other a `RegistryKey`. That lets the call sites read `sub.key.Dword("Start")` and `Text(PowerShell, "ExecutionPolicy")`, and the rule now lives beside the comment that explains it.

For the USB values I add `DisplayText`, which takes the text of a value and keeps the part after the last semicolon. That is exactly what `Split(';').Last()` did. If there is no semicolon, the whole string comes back, because the split yields one element. A value such as "@usb.inf,%desc%;USB Composite Device" still gives "USB Composite Device". A value with no semicolon, such as "Generic Hub", still gives "Generic Hub". A missing value still gives null, because the null-conditional in `DisplayText` stops the chain before the split, just as `?.ToString()` did before.

I considered a single generic reader with a type argument that does `as T`. It would be the wrong abstraction, because the text reads here are not casts. ImagePath, VersionToReport and ExecutionPolicy all go through `ToString()`. A DWORD stored where text is expected therefore becomes "1" rather than null. `as string` would silently change that. For ExecutionPolicy it happens not to matter, since "1" fails the pattern match anyway, but ImagePath and the Office version would start to drop values they report today. Keeping `Text` defined as `ToString()` preserves every current result.

I also considered a helper for the repeated `Dword(...) == n` comparisons in `Collect`. Lifted nullable comparison already gives exactly the wanted semantics, where null is never equal to any number. Wrapping it would hide that and save almost nothing, so those lines stay. The same goes for `ie11_disabled`. It deliberately tests `ReadValue(...) != null`, so any type of value counts, and a typed reader there would change its meaning.

In `GetServices` the Start lookup is worth checking closely. Before, the code was `StartupTypes.ElementAtOrDefault(sub.key.GetValue("Start") as int? ?? -1)`. After, it is `StartupTypes.ElementAtOrDefault(sub.key.Dword("Start") ?? -1)`. Take a service whose Start is REG_DWORD 2. Both forms give 2 and then "Automatic". Now take a service whose Start was written as the string "2". Both forms narrow it to null, then fall back to -1, and `ElementAtOrDefault(-1)` gives null. So startup is null either way. The Type filter behaves the same: a REG_DWORD 0x10 passes as `is int type` on both sides, and a missing Type drops the service on both sides.

In `GetPatches` the change is purely spelling. `sub.key.Dword("InstallTimeHigh") is int high` matches exactly when `GetValue(...) is int high` matched. If a package stored its time as a QWORD, the value is a long, so `Dword` returns null, the pattern fails, and installed_on is null, as it was before. The FILETIME assembly with its `(uint)` cast on the low half is untouched.

In `GetOfficeMacroPolicies`, `block` keeps its `int?` type. The existing `block == null ? null : block == 1` still produces null, true or false as before, and `vba_warnings` still receives an `int?`. Consider an app whose policy has VBAWarnings as REG_DWORD 4 and blockcontentexecutionfrominternet as REG_DWORD 1. It yields vba_warnings 4 and block true, both before and after. If an admin typed blockcontentexecutionfrominternet as a string "1", the value is still not an int. Block stays null, and the app keeps failing the all-blocked check in `RateOfficeMacros`, just as it does now.

Some comments have to follow the code. The header says registry reads go through `ReadValue`, `Dword` and `SubKeys`, so it needs to mention `Text` and the fact that the two typed readers also work on an open key. The summary on `Dword` keeps its rule and gains a sentence saying the key-based versions follow it. The comment above `GetUsbDevices` still describes the "@usb.inf,%...%;Name" shape, and I extend it to say that `DisplayText` keeps the name.

Nothing public changes. `ReadValue` keeps its signature and its HKLM-only behaviour, and `SubKeys` is not touched, so the uninstall enumeration in the application monitor, which passes a hive, is unaffected. `GetNetworkAdapters` and `Collect` keep their signatures, and the system collector's search for the first adapter with a non-empty `ip_address` gets the same list. All the new readers are private.

One thing to watch is extension method lookup. For `key.Dword(...)`, the compiler first looks for an instance member on `RegistryKey` with that name, and there is none. `RegistryKey` has no members named `Text` or `DisplayText` either, so the extensions are the ones chosen. Calls written as `Dword(path, name)` with a string still bind to the path overload.

A test should pin the reader rules rather than the collector as a whole, using a scratch key under HKCU. A REG_SZ "1" should read as null through `Dword`, and a REG_DWORD 1 should read as "1" through `Text`. `DisplayText` should return "c" for "a;b;c", the whole string when there is no semicolon, and null when the value is missing. After that, a run of `Collect` on the same machine before and after should produce identical posture objects, which confirms the refactor is behaviour-neutral.

@@ -3,8 +3,8 @@
  * schtasks and net localgroup and the network adapter list, and packs them into one
  * SecurityPosture. It then rates Office macros, MFA and application hardening from policy values.
  * Each rating goes into the posture's essential_eight section as a level from 0 to 3 with a label
- * and evidence text. Registry reads go through ReadValue, Dword and SubKeys, which give null or
- * nothing for a missing key or value.
+ * and evidence text. Registry reads go through ReadValue, Dword, Text and SubKeys, which give null
+ * or nothing for a missing key or value; Dword and Text also read from a key already open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
         };
         var controls = posture.essential_eight;
         controls.office_macros = RateOfficeMacros(GetOfficeMacroPolicies());
-        controls.office_macros.office_version = ReadValue(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration",
-            "VersionToReport")?.ToString() ?? controls.office_macros.office_version;
+        controls.office_macros.office_version = Text(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration",
+            "VersionToReport") ?? controls.office_macros.office_version;
         controls.mfa = RateMfa(Dword(@"SOFTWARE\Policies\Microsoft\PassportForWork", "Enabled") == 1,
             Dword(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "scforceoption") == 1);
         // A missing value makes each control false. The exceptions are ie11_disabled, which holds
@@ -80,7 +80,7 @@
             pdf_hardened = Dword(@"SOFTWARE\Policies\Adobe\Acrobat Reader\DC\FeatureLockDown", "bProtectedMode") == 1,
             ie11_disabled = ReadValue(@"SOFTWARE\Policies\Microsoft\Internet Explorer\Main", "NotifyDisableIEOptions") != null,
             wsh_disabled = Dword(@"SOFTWARE\Microsoft\Windows Script Host\Settings", "Enabled") == 0,
-            ps_restricted = ReadValue(PowerShell, "ExecutionPolicy")?.ToString() is "Restricted" or "AllSigned"
+            ps_restricted = Text(PowerShell, "ExecutionPolicy") is "Restricted" or "AllSigned"
         });
         return posture;
     }
@@ -96,9 +96,25 @@
 
     /// <summary>
     /// A REG_DWORD reads back as int; a string or QWORD value is not an int, so it counts as
-    /// missing.
+    /// missing. The overload on an open key below follows the same rule.
     /// </summary>
     private static int? Dword(string key, string name) => ReadValue(key, name) as int?;
+
+    /// <summary>
+    /// Any value as its text, so a REG_DWORD of 1 reads "1"; null when missing. The overload on an
+    /// open key below does the same.
+    /// </summary>
+    private static string? Text(string key, string name) => ReadValue(key, name)?.ToString();
+
+    private static int? Dword(this RegistryKey key, string name) => key.GetValue(name) as int?;
+
+    private static string? Text(this RegistryKey key, string name) => key.GetValue(name)?.ToString();
+
+    /// <summary>
+    /// The text after the last semicolon of a value such as "@usb.inf,%...%;Name", the whole text
+    /// when there is none, or null when the value is missing.
+    /// </summary>
+    private static string? DisplayText(this RegistryKey key, string name) => key.Text(name)?.Split(';').Last();
 
     // Each subkey, open while the caller is on it.
     public static IEnumerable<(string name, RegistryKey key)> SubKeys(string path, RegistryKey? hive = null)
@@ -126,7 +142,7 @@
             .Select(sub => new PatchInfo
             {
                 kb = sub.match.Groups[1].Value.ToUpperInvariant(),
-                installed_on = sub.key.GetValue("InstallTimeHigh") is int high && sub.key.GetValue("InstallTimeLow") is int low
+                installed_on = sub.key.Dword("InstallTimeHigh") is int high && sub.key.Dword("InstallTimeLow") is int low
                     ? DateTime.FromFileTimeUtc(((long)high << 32) | (uint)low).ToString("yyyy-MM-dd") : null
             })
             .GroupBy(patch => patch.kb, (kb, patches) => patches.First())
@@ -197,22 +213,22 @@
         }
         // Types 0x10 and 0x20 are services; drivers are left out.
         return SubKeys(@"SYSTEM\CurrentControlSet\Services")
-            .Where(sub => sub.key.GetValue("Type") is int type && (type & 0x30) != 0)
+            .Where(sub => sub.key.Dword("Type") is int type && (type & 0x30) != 0)
             .Select(sub => new ServiceInfo
             {
-                name = sub.name, path = sub.key.GetValue("ImagePath")?.ToString(),
-                startup = StartupTypes.ElementAtOrDefault(sub.key.GetValue("Start") as int? ?? -1),
+                name = sub.name, path = sub.key.Text("ImagePath"),
+                startup = StartupTypes.ElementAtOrDefault(sub.key.Dword("Start") ?? -1),
                 status = controllers.FirstOrDefault(c => c.ServiceName.Equals(sub.name, StringComparison.OrdinalIgnoreCase))?.Status.ToString()
             })
             .ToList();
     }
 
-    // DeviceDesc and Mfg hold "@usb.inf,%...%;Name".
+    // DeviceDesc and Mfg hold "@usb.inf,%...%;Name", of which DisplayText keeps the name.
     private static List<USBDeviceInfo> GetUsbDevices() => SubKeys(@"SYSTEM\CurrentControlSet\Enum\USB")
         .SelectMany(device => SubKeys(@"SYSTEM\CurrentControlSet\Enum\USB\" + device.name).Select(instance => new USBDeviceInfo
         {
-            name = instance.key.GetValue("DeviceDesc")?.ToString().Split(';').Last(), device_id = $@"USB\{device.name}\{instance.name}",
-            vendor = instance.key.GetValue("Mfg")?.ToString().Split(';').Last()
+            name = instance.key.DisplayText("DeviceDesc"), device_id = $@"USB\{device.name}\{instance.name}",
+            vendor = instance.key.DisplayText("Mfg")
         }))
         .ToList();
 
@@ -243,10 +259,10 @@
             using var key = Registry.CurrentUser.OpenSubKey(path) ?? Registry.LocalMachine.OpenSubKey(path);
             if (key == null)
                 continue;
-            var block = key.GetValue("blockcontentexecutionfrominternet") as int?;
+            var block = key.Dword("blockcontentexecutionfrominternet");
             policies.Add(new OfficeMacroPolicyPerApp
             {
-                app = app, vba_warnings = key.GetValue("VBAWarnings") as int?, block_content_execution_from_internet = block == null ? null : block == 1,
+                app = app, vba_warnings = key.Dword("VBAWarnings"), block_content_execution_from_internet = block == null ? null : block == 1,
                 source_hive = key.Name.StartsWith("HKEY_CURRENT_USER") ? "HKCU" : "HKLM"
             });
         }
